Queries around a point can be limited to enabled entities of given types, but queries along a ray cannot. The single-result ray queries and the cursor pick with a radius therefore return whatever comes first. A disabled entity or one of the wrong type hides the one the caller wants, and filtering the result afterwards cannot bring it back.

Let these ray queries, and the sphere query that returns several entities, optionally take types under the same rule as the radius query. They should skip anything that does not qualify and keep nearest-first order. Calls that give no types must return what they return today.

The helper has two families of entity query. The one around a point takes a set of types and keeps an entity only when InteractionHelper.IsEnable accepts it and CheckTypes passes. The one along a ray has no such notion. GetEntityOnRay takes a ray and a distance, the two sphere queries add a radius, an entity to ignore and a facing threshold, and the cursor pick takes a position and a radius. None of them lets the caller say what kind of entity it is after.

For the query that returns an array this is only awkward, because the caller can filter the array itself. For the single-result methods it is a real gap. GetEntityOnRay returns as soon as ge is not null, and GetEntityOnSphereRay returns as soon as isSight holds. Once the wrong entity has been returned, nothing in the result says what stood behind it. The check has to happen inside the loop, before the return.

Take a ray with a disabled entity at 2 units and an enabled entity of type "enemy" at 5 units, and a cast distance of 10. GetEntityOnRay gives the disabled entity today, since it comes first and is not null. With "enemy" asked for, the loop rejects the first, moves on and gives the one at 5 units. With no types asked for, the answer is still the entity at 2 units, exactly as now.

I make the types an optional last parameter that defaults to null. The player attack action already calls GetEntityOnSphereRay with five positional arguments, the last being a facing threshold of -0.5f, and that call keeps compiling and keeps its meaning. Separate methods for the typed case would copy the cast, the sort and the facing filter once more, and the two sphere queries already end in the same kind of isSight test. One parameter with a neutral default is the smaller step.

Null means that any entity is accepted, including disabled ones. That matters because the ray queries do not look at the enabled state today, and adding the check for everyone would silently change what existing calls receive. The enabled check comes in only together with types, which is also how the radius query behaves. An empty set is different from null: it goes to CheckTypes as it is and probably matches nothing, which seems the honest reading of an empty request.

The rule itself should live in one place. If the ray queries spelled out the enabled check and CheckTypes again, the two families could drift apart later. I move the pair of conditions out of the radius query into a small private method and have both families use it. The radius query evaluates the same two calls in the same order, so its result stays the same. A second private method adds the null handling that only the ray side needs, so I do not give the radius query a new meaning for null types.

In the sphere queries the type check joins the final isSight test. By then ge is being handled as a real candidate and the facing result is known, so the new condition only narrows what would have been added or returned. The facing threshold keeps its default of -2f and its comparison. A caller can combine both: an entity must be far enough forward for the threshold and also satisfy the types, and failing either sends the loop to the next hit.

The cursor pick needs more than a condition. It first asks RaycastTargetEntity for an exact hit and, if there is one, returns its entity immediately, even if that is null because the object has no GameEntity. Only when the exact ray hits nothing does it try the sphere. With types given, an unsuitable exact hit must not end the search, so the fallback can no longer sit in an else branch. Without types, the exact hit stays final, including the null case.

The fallback has the same flaw in another form. Physics.SphereCast reports a single collider, so testing the type of that one hit would merely turn a wrong entity into null. The typed path therefore uses SphereCastAll with the same ray, radius and mask, and walks the hits in order of their sweep distance. I choose that distance over the transform distance used by the other ray queries because it matches what SphereCast means by first: the collider the sphere touches earliest. The file's opening comment states the transform rule for cast results, so it has to mention this exception.

There is a trap in swapping one call for the other. SphereCast ignores colliders that the sphere already overlaps at its starting point, whereas SphereCastAll reports them with a distance of zero. Near the camera, that could make something behind or around the lens win over the thing under the cursor. I skip hits whose distance is not above zero. Suppose the sweep reports distances 0, 4 and 7, where 4 is an entity of another type and 7 an enabled "enemy". Today the sphere gives the entity at 4; with "enemy" requested it gives the one at 7.

I keep the untyped path on SphereCast and do not run everything through SphereCastAll. The untyped path returns the entity of the first collider, or null if that collider has none, and a loop that skips non-entities would change that outcome. Both paths still have to follow a ProxyCollider to its parent before asking for the entity, so that step moves into a private method they share. The mask stays as it is, including the fact that the sphere can hit the Hero layer.

One consequence should be understood by anyone passing types: the search looks past everything that does not qualify, including objects that are not entities at all. The typed cursor pick can thus select a suitable entity behind an obstacle. That is in line with GetEntityOnRay, which already steps over hits without a GameEntity. It can also prefer a nearer match beside the cursor over a farther one directly under it, when something unsuitable blocks the exact ray. Callers who need an unobstructed path still have to check that separately.

Tests would need a scene with colliders, so a play mode test fits best. The main case is two entities on one ray, the nearer one disabled or of another type: without types the nearer is returned, with types the farther. The same arrangement should be run through both sphere queries, once with the default threshold and once with a threshold that rejects the typed entity, which must then be left out. A ray with no qualifying entity should give null, or an empty array from the query that returns several.

For the cursor pick I would pin down four cases: an exact hit of the right type is returned directly; an exact hit of the wrong type falls through to the sphere; an exact hit on an object without a GameEntity still gives null when no types are passed; and a collider overlapping the start of the sweep is not chosen. The radius query deserves one check as well, that it still keeps only enabled entities of the given types, because its condition now goes through the shared rule.

@@ -4,6 +4,9 @@
  * are mapped back to GameEntity objects, following a ProxyCollider to its parent where present.
  * Cast results are sorted by the distance of each hit's transform from the ray origin, so the
  * nearest entity comes first. GetEntitiesInRadiusByTypes shares one static list between calls.
+ * GetEntityOnRay, the sphere ray queries and RaycastTargetEntityWithRadius take optional types;
+ * when given, they look past everything that is disabled or of another type. The typed search of
+ * RaycastTargetEntityWithRadius is the one that sorts by sweep distance, to match SphereCast.
  */
 using SydaVio.Extensions;
 using SydaVio.Core;
@@ -126,7 +129,7 @@
 
             for (int i = 0; i < _queryCache.Count; i++)
             {
-				if(InteractionHelper.IsEnable(_queryCache[i]) && _queryCache[i].CheckTypes(types))
+				if(IsEnabledOfTypes(_queryCache[i], types))
 				{
 					array[pairs] = _queryCache[i];
 					pairs ++;
@@ -138,26 +141,56 @@
 			return array;
 		}
 
-		public static GameEntity GetEntityOnRay(UnityEngine.Ray ray, float distance)
+		/// <summary>
+		/// The rule shared by all queries by types: the entity is enabled and passes CheckTypes.
+		/// </summary>
+		static bool IsEnabledOfTypes(GameEntity entity, IEnumerable<string> types)
+		{
+			return InteractionHelper.IsEnable(entity) && entity.CheckTypes(types);
+		}
+
+		/// <summary>
+		/// Tells whether a ray query may return the entity. Null types accept any entity, even a
+		/// disabled one.
+		/// </summary>
+		static bool IsWantedOnRay(GameEntity entity, IEnumerable<string> types)
+		{
+			return entity != null && (types == null || IsEnabledOfTypes(entity, types));
+		}
+
+		/// <summary>
+		/// Entity of a cast hit, following a ProxyCollider to its parent where present.
+		/// </summary>
+		static GameEntity GetHitEntity(UnityEngine.RaycastHit hit)
+		{
+			var p = hit.transform.gameObject.GetComponent<ProxyCollider>();
+			UnityEngine.Transform main = p != null ? p.GetParrent() : hit.transform;
+
+			return main.gameObject.GetGameEntity();
+		}
+
+		/// <param name="types">When given, only enabled entities of these types count.</param>
+		public static GameEntity GetEntityOnRay(UnityEngine.Ray ray, float distance, IEnumerable<string> types = null)
 		{
 			var hits = Physics.RaycastAll(ray, distance);
 
 			// RaycastAll gives no set order, so hits are sorted by distance, and the first hit
-			// with a GameEntity is returned.
+			// with a GameEntity that fits the types, if any are given, is returned.
 			hits = hits.OrderBy(x => Vector3.Distance(x.transform.position, ray.origin)).ToArray();
 
 			for (int i = 0; i < hits.Length; i++)
 			{
                 var ge = hits[i].collider.gameObject.GetGameEntity();
                 
-				if (ge != null)
+				if (IsWantedOnRay(ge, types))
 					return ge;
 			}
 
 			return null;
 		}
 
-		public static GameEntity[] GetEntitiesOnSphereRay(UnityEngine.Ray ray, float distance, float radius, GameEntity ignoreEntity, float dotValueFilter = -2f)
+		/// <param name="types">When given, only enabled entities of these types are listed.</param>
+		public static GameEntity[] GetEntitiesOnSphereRay(UnityEngine.Ray ray, float distance, float radius, GameEntity ignoreEntity, float dotValueFilter = -2f, IEnumerable<string> types = null)
 		{
 			var list = new List<GameEntity>();
 			var hits = Physics.SphereCastAll(ray, radius, distance);
@@ -184,7 +217,7 @@
 						isSight = Vector3.Dot(ray.direction, forw) > dotValueFilter;
 					}
 
-					if (isSight)
+					if (isSight && IsWantedOnRay(ge, types))
 						list.Add(ge);
 				}
 			}
@@ -192,7 +225,8 @@
 			return list.ToArray();
 		}
 
-		public static GameEntity GetEntityOnSphereRay(UnityEngine.Ray ray, float distance, float radius, GameEntity ignoreEntity, float dotValueFilter = -2f)
+		/// <param name="types">When given, only enabled entities of these types count.</param>
+		public static GameEntity GetEntityOnSphereRay(UnityEngine.Ray ray, float distance, float radius, GameEntity ignoreEntity, float dotValueFilter = -2f, IEnumerable<string> types = null)
 		{
 			// Draws the ray in the Scene view for one second.
 			Debug.DrawRay(ray.origin, ray.direction, Color.green, 1.0f);
@@ -216,7 +250,7 @@
 						isSight = Vector3.Dot(ray.direction, forw) > dotValueFilter;
 					}
 
-					if (isSight)
+					if (isSight && IsWantedOnRay(ge, types))
 						return ge;
 				}
 			}
@@ -227,40 +261,60 @@
 		/// <summary>
 		/// Получаем сущность под курсором на позиции position + учет радиуса
 		/// </summary>
-		public static GameEntity RaycastTargetEntityWithRadius(UnityEngine.Vector3 position, float radius)
+		/// <param name="types">When given, only enabled entities of these types count.</param>
+		public static GameEntity RaycastTargetEntityWithRadius(UnityEngine.Vector3 position, float radius, IEnumerable<string> types = null)
 		{
 			// Tries an exact ray pick first and falls back to a sphere cast of the given radius
-			// when that ray hits nothing.
+			// when that ray hits nothing, or when its hit doesn't fit the given types.
 			var go = RaycastTargetEntity(position);
 
 			if (go != null)
-				return go.GetGameEntity();
-			else
-			{
-				// Unlike RaycastTargetEntity's mask, this one doesn't exclude the Hero layer, so
-				// Hero objects can be hit by the sphere cast.
-				int mask = ~(
+			{
+				var exact = go.GetGameEntity();
+
+				// Without types the exact hit is final, even if it has no GameEntity.
+				if (types == null || IsWantedOnRay(exact, types))
+					return exact;
+			}
+
+			// Unlike RaycastTargetEntity's mask, this one doesn't exclude the Hero layer, so
+			// Hero objects can be hit by the sphere cast.
+			int mask = ~(
 				 1 << UnityEngine.LayerMask.NameToLayer("Terrain") |
 				 1 << UnityEngine.LayerMask.NameToLayer("Player") |
 				 1 << UnityEngine.LayerMask.NameToLayer("Ignore Raycast") |
 				 1 << UnityEngine.LayerMask.NameToLayer("FrustumCamera") |
-				1 << UnityEngine.LayerMask.NameToLayer("FrustumEntity"));
-
+				 1 << UnityEngine.LayerMask.NameToLayer("FrustumEntity"));
+
+			UnityEngine.Ray myRay = CameraEntity.mainCamera.ScreenPointToRay(position);
+
+			if (types == null)
+			{
 				UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-				if (UnityEngine.Physics.SphereCast(CameraEntity.mainCamera.ScreenPointToRay(position), radius, out hit, float.PositiveInfinity, mask))
-				{
-					UnityEngine.Transform main;
-					var p = hit.transform.gameObject.GetComponent<ProxyCollider>();
-					if (p != null)
-						main = p.GetParrent();
-					else
-						main = hit.transform;
-
-					return main.gameObject.GetGameEntity();
-				}
-				else
-					return null;
-			}
+				if (UnityEngine.Physics.SphereCast(myRay, radius, out hit, float.PositiveInfinity, mask))
+					return GetHitEntity(hit);
+
+				return null;
+			}
+
+			// SphereCast reports only the first collider, so a typed search takes all hits and
+			// walks them in the order the sphere touches them.
+			var hits = UnityEngine.Physics.SphereCastAll(myRay, radius, float.PositiveInfinity, mask);
+
+			foreach (var candidate in hits.OrderBy(x => x.distance))
+			{
+				// Colliders overlapping the start of the sweep come back with distance 0;
+				// SphereCast ignores them, so they are skipped here too.
+				if (candidate.distance <= 0f)
+					continue;
+
+				var ge = GetHitEntity(candidate);
+
+				if (IsWantedOnRay(ge, types))
+					return ge;
+			}
+
+			return null;
 		}
 
 		public static bool Raycast(GameEntity source, Vector3 direction, float distance)
